The tests for refusing unreadable print-style files only try plain non-JSON text, an empty style list, a wrong format marker, an unknown document kind and a missing file. Files that users actually end up with are not covered: an empty file, a file holding just `null`, a package with no style list at all, and an exported file that was cut short during copying. Each of these should be refused with the "not a valid print style" message rather than imported.

The `Refuse` helper in `UnreadableStyleFileIsRefusedWithItsMessage` writes some text to `x.hytpl`, asserts that `PrintTemplateService.ReadStyleFile` returns null, and returns the error. The cases it covers are text that is not JSON at all and a well-formed package whose `Templates` list is `[]`. Both get "文件内容不是有效的打印样式。". It also covers a wrong `Format`, which gets "这不是本软件的打印样式文件。", and an unknown `DocKey`, and the test checks a missing path directly with `ReadStyleFile`.

That leaves out the in-between shapes that reach `ReadStyleFile` in practice. An empty file, the JSON literal `null`, and an object that has `Format` and `DocKey` but no `Templates` member at all can all deserialize to nothing, or to a package with a null list, instead of throwing a parse error. If the service only tests for an empty list, or only catches parse exceptions, these could slip through as a null reference or an empty import. The same risk applies to a real exported file that was truncated on the way.

I want to pin down two things. First, the three degenerate inputs each give exactly the same message as the existing `Templates:[]` case. For example, `Refuse("null")` must return "文件内容不是有效的打印样式。", and so must the text `{"Format":"AltaVo.PrintTemplate","DocKey":"Sales.Sale"}`. I put these next to the empty-list assertion because they are the same category. I check the exact message, not a prefix, because the service already treats "no usable styles" as one message.

Second, a truncated export gets its own test. I build it from a genuine export rather than from hand-written JSON, so it follows whatever format `ExportStyleFile` produces. I save a `Sales.Sale` template with a title and export it. I check that the whole file reads back with an empty error, so the test proves the truncation is the cause of the refusal and not a broken export. Then I write the first half of its text to a second file. Half of a JSON object can never close, so a correct service must return null with the invalid-content message. This file uses `Path.Combine` with `TestDb.NewFolder()`, so it does not collide with the `x.hytpl` that `Refuse` keeps rewriting.

I add test cases only. No existing assertion is loosened, and nothing outside this file changes. If the service currently lets a null deserialization through, these tests will expose it. That is the intent: the expectations follow the messages the service already uses for the neighbouring cases. Apart from `File.ReadAllText` and `Assert.NotNull`, the new test uses only calls that the file already makes: `GetDefault`, `Save`, `ExportStyleFile`, `ReadStyleFile`, and `File` and `Path` from `System.IO`. No new import is needed.

@@ -186,6 +186,11 @@
             // Well-formed JSON with an empty Templates list gets the same message as text that is
             // not JSON.
             Assert.Equal("文件内容不是有效的打印样式。", Refuse("{\"Format\":\"AltaVo.PrintTemplate\",\"DocKey\":\"Sales.Sale\",\"Templates\":[]}"));
+            // An empty file, the JSON literal null and a package without any Templates member carry
+            // no style either, so they get the same message.
+            Assert.Equal("文件内容不是有效的打印样式。", Refuse(""));
+            Assert.Equal("文件内容不是有效的打印样式。", Refuse("null"));
+            Assert.Equal("文件内容不是有效的打印样式。", Refuse("{\"Format\":\"AltaVo.PrintTemplate\",\"DocKey\":\"Sales.Sale\"}"));
             // A wrong Format value gets its own message.
             Assert.Equal("这不是本软件的打印样式文件。", Refuse("{\"Format\":\"Other\",\"DocKey\":\"Sales.Sale\",\"Templates\":[{}]}"));
             // An unknown DocKey gives a message that starts with this prefix and may carry more
@@ -196,5 +201,27 @@
             Assert.Null(PrintTemplateService.ReadStyleFile(Path.Combine(folder, "none.hytpl"), out string missing));
             Assert.StartsWith("读取样式文件失败：", missing);
         }
+
+        [Fact]
+        public void TruncatedStyleFileIsRefused()
+        {
+            // A file cut short while copying must not import half a package: an exported file that
+            // lost its second half is refused like any other unreadable text.
+            PrintTemplate template = PrintTemplateService.GetDefault("Sales.Sale");
+            template.Title = "截断";
+            PrintTemplateService.Save(template);
+            string folder = TestDb.NewFolder();
+            string whole = Path.Combine(folder, "整份.hytpl");
+            PrintTemplateService.ExportStyleFile("Sales.Sale", whole);
+            // The intact export reads, so the refusal below comes from the truncation alone.
+            Assert.NotNull(PrintTemplateService.ReadStyleFile(whole, out string error));
+            Assert.Equal("", error);
+
+            string text = File.ReadAllText(whole);
+            string cut = Path.Combine(folder, "截断.hytpl");
+            File.WriteAllText(cut, text.Substring(0, text.Length / 2));
+            Assert.Null(PrintTemplateService.ReadStyleFile(cut, out error));
+            Assert.Equal("文件内容不是有效的打印样式。", error);
+        }
     }
 }
